The form of DuctConnectAirTerminalElbow that takes connMSG returns false without ever filling that message, so a caller cannot tell the user why a terminal was not joined. Each failure should give its reason there: axes that do not meet, terminal already connected, elbow not possible, or an error. Results and successful joins stay as they are.

This overload takes connMSG by reference, which promises the caller an explanation, yet none of its failing paths writes to it. When b stays false the method simply returns it, and the catch block sets b to false and drops the exception it has just caught. Four quite different situations therefore look the same from outside: the terminal axis misses the duct, the terminal is already connected, the elbow step is skipped, or something throws. A user joining terminals would need a different remedy for each.

The conditions that tell these cases apart are already nested in the method, so the natural place for each reason is an else branch on the check that failed. Collecting the reason in a separate validation step at the start would repeat the same tests and could drift away from them. I also leave the bool result as the only sign of success and do not clear connMSG on entry or on success, because it is a ref parameter and a caller may hand in text of its own. A failure replaces that text instead of appending to it, and a short comment at the top of the method states this rule.

Take a terminal that is already connected and whose axis meets the duct, with connMSG passed as an empty string. Today the result is false and connMSG is still empty; afterwards the result is still false and connMSG reads "The air terminal is already connected." If an elbow is created, the result is true and a passed value such as "row 3" comes back as "row 3" both before and after.

The skipped elbow deserves care, because the connecting duct already exists by then and stays in the model, so that message speaks only of the elbow. In the catch block I pass on ex.Message, which will probably be the platform's own wording and language. Callers that join terminals with three arguments use the other overload and notice nothing; any caller that displays connMSG whenever it is non-empty will start showing text, which still has to be checked. A test should pin the false result together with the matching reason for each failure, and an untouched connMSG on success.

@@ -427,6 +427,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool DuctConnectAirTerminalElbow(Duct duct, FamilyInstance airTerminal, int terminalConnType, ref string connMSG)
         {
+            // When the method returns false, connMSG holds the reason and replaces whatever the
+            // caller passed in. When it returns true, connMSG keeps the caller's value.
             bool b = false;
             try
             {
@@ -469,13 +471,27 @@
                             doc.Create.NewElbowFitting(cntDuct, cntAT_Duct);
                             b = true;
                         }
-                    }
-
+                        else
+                        {
+                            // The connecting duct stays in the model; only the elbow is missing.
+                            connMSG = "The elbow was not added: a duct end at the meeting point is missing or already connected.";
+                        }
+                    }
+                    else
+                    {
+                        connMSG = "The air terminal is already connected.";
+                    }
+
+                }
+                else
+                {
+                    connMSG = "The air terminal connector axis does not meet the duct axis.";
                 }
                 return b;
             }
             catch (Exception ex)
             {
+                connMSG = ex.Message;
                 b = false;
                 return b;
             }
